The vectors of a star depend on where the base plane sits. Three-dimensional stars far from the world origin come out with visibly wrong directions, and far enough out some vectors disappear. A direction should follow from the orientation of the plane, the step count and the star type only. A star on a moved plane should match, in number, order and direction, the star on the same axes at the world origin, with only its lines placed at the plane. This should hold for all four star types. Stars at the world origin must keep their vectors, apart from rounding in the last digits.

Today every star is shaped in place. The box, rectangle, sphere and circle are all built on GlyphPlane, points are collected from them into targetPts, and the closing loop subtracts virPt, the plane origin, from each point and unitizes what is left. On paper that gives a pure direction. In floating point the shape is only 2 units across while its coordinates carry the full distance from the world origin, so the subtraction hands back whatever rounding the points picked up on the way.

For the two three-dimensional stars the points pass through a Mesh, and RhinoCommon keeps mesh vertices in single precision by default. That is where the real damage happens. ToPoint3dArray returns doubles, but the digits are already gone by then, so the later double subtraction cannot recover them.

Take a cubic star with Steps 3 on a plane with world axes and its origin at x = 1,000,000. Single-precision numbers near that value are 0.0625 apart. The box vertex with offsets (-1/3, -1, -1) has x = 999,999.6667, which is stored as 999,999.6875. After subtraction the offset is -0.3125, and the unitized vector is about (-0.2158, -0.6904, -0.6904). The right answer is about (-0.2294, -0.6882, -0.6882). That is 0.8 degrees off, enough to show up in anything built on the vectors.

Further out it stops being a question of accuracy. At x = 100,000,000 the spacing is 8, so x offsets of -1 and +1 both round to the origin's own x. With Steps 1 the box has eight corners, but they now coincide in pairs, CombineIdentical merges them, and four vectors of the form (0, ±0.7071, ±0.7071) remain. The star has lost half its vectors and the whole x direction.

The cure is to stop mixing location into the direction at all. I take a copy of the base plane, StarPlane, set its origin to Point3d.Origin and shape every star on that. Plane is a struct, so the assignment copies it and GlyphPlane keeps its own origin. The axes carry over untouched. A point on a shape centred at the world origin already is its own offset, so nothing needs subtracting. Only the preview lines need the real location, and they keep starting at virPt.

With that in place both examples come out right. The first star's vertex is stored as -0.33333334, good to seven or so digits, and the vector is (-0.2294, -0.6882, -0.6882) wherever the plane sits. The second keeps eight distinct corners and gives eight vectors with components of ±0.5774. Moving the plane cannot alter the vectors, because its origin no longer enters their computation.

I consider dropping the meshes and computing the box lattice and the sphere rings directly, which would also remove the remaining single-precision rounding. The trouble is order. The output is a list, and definitions that use this component probably pick vectors by index. The order now comes from CreateFromBox and CreateFromSphere followed by the merge, and a handwritten lattice would have to reproduce it exactly. Keeping the same mesh calls with the same division counts avoids that risk, and an error in the seventh digit is harmless for directions.

Another option is switching the meshes to double-precision vertices. That would leave the shape out at the plane's location and would only push the problem further away, and it depends on how the creation methods fill the vertices in the first place. Moving the shape addresses the cause and needs no special mesh setting.

The flat stars suffer much less, because their points stay in double precision. They do take a detour, though. The square becomes a NurbsCurve, is split into segments and is walked by arc length. The circle is also turned into a NurbsCurve and measured by numeric length, when its points are just equal angles. Since these shapes need reworking to be independent of location anyway, I compute them from the axes of StarPlane.

The square starts at the corner -X-Y and runs through X-Y, X+Y and Y-X, which should be the corner order the rectangle curve follows today. Each side contributes its start and the inner division points, never its end, because that end is the start of the next side. With Steps 2 the first side gives (-0.7071, -0.7071) and (0, -1), the second begins with (0.7071, -0.7071), and the total is eight, as now. The circle starts on the X axis and turns towards Y. Steps 1 leads to three divisions, so the directions are (1, 0), (-0.5, 0.866) and (-0.5, -0.866).

Low step counts need care. In the flat cubic star Steps 0 divides a length by zero today, but the result is never used because the inner loop does not run. The same holds for the circle when glyphSteps is 0. In the new form the division sits inside the loop, so zero or a negative count simply yields no directions. The box mesh still receives Steps as it is, including the fallback to an empty mesh, and the sphere still skips meshing at zero divisions. An existing test solves this component with N=0 for a given star type, and it takes the same route to the same result.

The merge of identical vertices deserves a thought. It compares stored coordinates, and rounding far from the origin can both join points that should be distinct and hide tiny differences along the sphere's seam. Once everything is shaped at the world origin, the merge behaves for every location as it does for a star at the origin with the same axes. A moved sphere could therefore change its count slightly if such a seam difference exists. That is the consistency I want, but it still has to be checked in Rhino.

Both mesh stars need the same merge, the same reading of vertices and the same unitizing, so that goes into one helper, and the square and the circle get one each. A small shared step unitizes and appends, which leaves the closing loop with placing lines only. The segment list was the only place that called ToList, so the System.Linq import should have no purpose left; the build will confirm it.

A test should compare stars on a plane at the world origin and on the same axes moved to x = 1,000,000 and x = 100,000,000, for each star type in two and three dimensions, and demand equal counts and equal vectors at each index. It should also pin the eight flat cubic directions for Steps 2 and the three circle directions for Steps 1 in order, within a small tolerance since their last digits may shift. Finally, each preview line should start at the origin of the given plane and be 1 long.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Braravel.Properties;
@@ -10,6 +9,8 @@
 {
     /// <summary>
     /// Braravel Component <see cref="VectorStar_OBSOLETE"/>.
+    /// Directions are worked out around the world origin from the axes of the base plane. Only the
+    /// preview lines are placed at the base plane, so its location never affects a direction.
     /// </summary>
     public class VectorStar_OBSOLETE : GH_Component
     {
@@ -70,9 +71,12 @@
 
             List<Line> StarGlyph = new List<Line>();
             List<Vector3d> VectorTargets = new List<Vector3d>();
-            // Copy orientation plane for ease of use later.
+            // The preview lines start at the origin of the base plane.
             Point3d virPt = new Point3d(GlyphPlane.Origin);
-            List<Point3d> targetPts = new List<Point3d>();
+            // The star is shaped on a copy of the base plane moved to the world origin. Mesh vertices
+            // are single precision, so shaping it far from the origin would distort the directions.
+            Plane StarPlane = GlyphPlane;
+            StarPlane.Origin = Point3d.Origin;
 
             // Cubic sphere
             if (Subdivision == 0 && !Dimensionality)
@@ -80,50 +84,22 @@
                 Interval X = new Interval(-1, 1);
                 Interval Y = new Interval(-1, 1);
                 Interval Z = new Interval(-1, 1);
-                Box GlyphBox = new Box(GlyphPlane, X, Y, Z);
+                Box GlyphBox = new Box(StarPlane, X, Y, Z);
                 // Steps is passed straight through as the face division count, with no clamping of
                 // zero or negative values in this component.
                 Mesh creation = Mesh.CreateFromBox(GlyphBox, Steps, Steps, Steps);
                 if (creation == null) creation = new Mesh();
-                // Neighbouring box faces share edge and corner vertices. Merging them makes each
-                // direction appear once.
-                creation.Vertices.CombineIdentical(true, true);
-                Point3d[] glyph = creation.Vertices.ToPoint3dArray();
-                for (int i = 0; i < creation.Vertices.Count; i++)
-                {
-                    targetPts.Add(glyph[i]);
-                }
+                AddMeshDirections(creation, VectorTargets);
             }
             // Cubic flat
             if (Subdivision == 0 & Dimensionality)
             {
-                Interval X = new Interval(-1, 1);
-                Interval Y = new Interval(-1, 1);
-                Rectangle3d GlyphRectangle = new Rectangle3d(GlyphPlane, X, Y);
-                NurbsCurve GlyphRectangleMesh = GlyphRectangle.ToNurbsCurve();
-                Curve[] GlyphSegmentsEval = GlyphRectangleMesh.DuplicateSegments();
-                List<Curve> CurveCast = GlyphSegmentsEval.ToList();
-
-                // Divide curve into segments ourselves.
-                for (int i = 0; i < CurveCast.Count; i++)
-                {
-                    // Steps is not clamped here. At 0 the loop below never runs, so the flat cubic
-                    // star has no vectors.
-                    double t = CurveCast[i].GetLength() / Steps;
-                    for (int j = 0; j < Steps; j++)
-                    {
-                        // j stops before Steps, so each side's end point is skipped. That end
-                        // equals the next side's start, so no corner is doubled. For example,
-                        // Steps 2 gives 8 points.
-                        Point3d eval = CurveCast[i].PointAtLength(t * j);
-                        targetPts.Add(eval);
-                    }
-                }
+                AddSquareDirections(StarPlane, Steps, VectorTargets);
             }
             // Spherical sphere
             if (Subdivision == 1 && !Dimensionality)
             {
-                Sphere GlyphSphere = new Sphere(GlyphPlane, 1);
+                Sphere GlyphSphere = new Sphere(StarPlane, 1);
                 int glyphSteps = 0;
                 if (Steps > 0)
                 {
@@ -135,42 +111,22 @@
                 // A sphere cannot be meshed with zero divisions, so Steps 0 gives no vectors, as
                 // in the flat star.
                 Mesh creation = glyphSteps > 0 ? Mesh.CreateFromSphere(GlyphSphere, glyphSteps, glyphSteps) : new Mesh();
-                creation.Vertices.CombineIdentical(true, true);
-                Point3d[] glyph = creation.Vertices.ToPoint3dArray();
-                for (int i = 0; i < creation.Vertices.Count; i++)
-                {
-                    targetPts.Add(glyph[i]);
-                }
+                AddMeshDirections(creation, VectorTargets);
             }
             // Spherical flat
             if (Subdivision == 1 & Dimensionality)
             {
-                Circle GlyphCircle = new Circle(GlyphPlane, 1);
-                NurbsCurve GlyphCircleMesh = GlyphCircle.ToNurbsCurve();
-
                 int glyphSteps = 0;
                 if (Steps > 0)
                 {
                     glyphSteps = Steps + 2;
                 }
-                // Only glyphSteps points are taken, with i starting at 0. The closing point at
-                // full length lands on the seam start and is therefore never added.
-                double t = GlyphCircleMesh.GetLength() / glyphSteps;
-                for (int i = 0; i < glyphSteps; i++)
-                {
-                    Point3d eval = GlyphCircleMesh.PointAtLength(t * i);
-                    targetPts.Add(eval);
-                }
-            }
-
-            // Construct vectors.
-            for (int i = 0; i < targetPts.Count; i++)
-            {
-                // Every target lies at a distance from the origin, so unitizing turns box,
-                // rectangle, circle and sphere points alike into pure directions.
-                Vector3d evec = targetPts[i] - virPt;
-                evec.Unitize();
-                VectorTargets.Add(evec);
+                AddCircleDirections(StarPlane, glyphSteps, VectorTargets);
+            }
+
+            // Place a preview line for every direction at the base plane.
+            for (int i = 0; i < VectorTargets.Count; i++)
+            {
                 // This Line overload takes a start, a direction and a length, so every preview
                 // line is exactly 1 long.
                 Line eline = new Line(virPt, VectorTargets[i], 1);
@@ -182,6 +138,73 @@
         }
 
         /// <summary>
+        /// Adds one direction for every distinct vertex of a star mesh.
+        /// </summary>
+        /// <param name="creation">Mesh centred on the world origin. Its identical vertices get merged.</param>
+        /// <param name="directions">List that receives the directions.</param>
+        private static void AddMeshDirections(Mesh creation, List<Vector3d> directions)
+        {
+            // Neighbouring box faces share edge and corner vertices. Merging them makes each
+            // direction appear once.
+            creation.Vertices.CombineIdentical(true, true);
+            Point3d[] glyph = creation.Vertices.ToPoint3dArray();
+            for (int i = 0; i < glyph.Length; i++)
+            {
+                AddDirection(new Vector3d(glyph[i]), directions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the directions to evenly spaced points on the sides of a square around the origin.
+        /// </summary>
+        /// <param name="starPlane">Plane whose axes orient the square.</param>
+        /// <param name="steps">Number of divisions per side. Zero or less adds nothing.</param>
+        /// <param name="directions">List that receives the directions.</param>
+        private static void AddSquareDirections(Plane starPlane, int steps, List<Vector3d> directions)
+        {
+            Vector3d x = starPlane.XAxis;
+            Vector3d y = starPlane.YAxis;
+            Vector3d[] corners = { -x - y, x - y, x + y, y - x };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3d side = corners[(i + 1) % corners.Length] - corners[i];
+                for (int j = 0; j < steps; j++)
+                {
+                    // j stops before steps, so each side's end point is skipped. That end equals
+                    // the next side's start, so no corner is doubled. For example, 2 steps give
+                    // 8 directions.
+                    AddDirection(corners[i] + side * ((double)j / steps), directions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds evenly spaced directions around a full circle, starting at the X axis.
+        /// </summary>
+        /// <param name="starPlane">Plane whose axes orient the circle.</param>
+        /// <param name="steps">Number of directions. Zero or less adds nothing.</param>
+        /// <param name="directions">List that receives the directions.</param>
+        private static void AddCircleDirections(Plane starPlane, int steps, List<Vector3d> directions)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // i stops before steps, so the full turn that repeats the start is never added.
+                double angle = 2.0 * Math.PI * i / steps;
+                AddDirection(starPlane.XAxis * Math.Cos(angle) + starPlane.YAxis * Math.Sin(angle), directions);
+            }
+        }
+
+        /// <summary>
+        /// Unitizes an offset from the star centre and adds it to the directions.
+        /// </summary>
+        private static void AddDirection(Vector3d offset, List<Vector3d> directions)
+        {
+            offset.Unitize();
+            directions.Add(offset);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
